When the slider helper's image list is left empty, it takes every child image for the disabled tint. Keeping one image, such as an icon, out of it means listing all the others by hand. Let designers exclude particular images while the rest are still collected automatically.

The Images property has two modes. If the serialized images array has entries, it returns them as they are. If the array is null or empty, it fills it with whatever GetComponentsInChildren finds. So the automatic mode is all or nothing: a slider with a decorative icon that should keep its color has to give it up, and a hand-written list then misses any image added to the prefab later.

I want a second serialized array of images to leave out, applied where the automatic collection happens. Skipping them in the code that uses the images is the alternative, but the code that tints and the code that restores colors would probably both need the same check and could drift apart. Filtering once at the source gives every reader of Images the same set. The exclusion applies only to the automatic mode; a hand-written list already says exactly what is wanted, so it stays authoritative. The tooltip on images promises all child images, so it has to mention the exception.

Take a slider whose child images are Background, Fill and Icon, with images empty. Today the property returns all three. With Icon excluded it returns Background and Fill, in the same order. With nothing excluded it still returns all three, so existing prefabs keep their result. If images holds only Fill, the result is Fill, whatever is excluded.

The new array starts out empty, not null, so the lookup is safe for a component added from code. An unassigned slot in it matches no collected image and is harmless. If every image is excluded, the result is an empty array, which still counts as unset, so the next read collects and filters again and ends up empty again. The collected set is kept once it has entries, so changing the exclusions afterwards has no effect on that instance. A test should pin down the three cases above and the all-excluded one.

@@ -30,10 +30,18 @@
         get
         {
             // An empty array counts as unset and falls back to every Image on this object and its
-            // children.
+            // children, apart from the excluded ones.
             if (images == null || images.Length < 1)
             {
-                images = GetComponentsInChildren<Image>();
+                List<Image> childImages = new List<Image>();
+                foreach (Image childImage in GetComponentsInChildren<Image>())
+                {
+                    if (System.Array.IndexOf(excludedImages, childImage) < 0)
+                    {
+                        childImages.Add(childImage);
+                    }
+                }
+                images = childImages.ToArray();
             }
             return images;
         }
@@ -43,9 +51,13 @@
 
     private Slider slider;
 
-    [Tooltip("Leave this empty to automatically get all child images.")]
+    [Tooltip("Leave this empty to automatically get all child images except the excluded ones.")]
     [SerializeField]
     private Image[] images;
+
+    [Tooltip("Child images to leave out when the images are gotten automatically.")]
+    [SerializeField]
+    private Image[] excludedImages = new Image[0];
 
     protected virtual void Start()
     {
